Downloads over FTP always take every file in the remote directory. The listing keeps every entry, and its filter predicate returns true no matter what. Many devices leave logs, temporary files and other material next to the data we actually want, so a transfer copies far more than needed.

Callers should be able to limit the transfer to certain file extensions, either when they build the FTP transfer or later on it. Matching should ignore case and accept both "csv" and "*.csv". With no filter set, everything should be listed as it is today.

Today `GetListFileDescription` asks the client for the detailed directory listing of the remote folder and narrows it to files with `GetFiles("")`. It then runs `FindAll` with `FTPfileExists`, a static predicate that ignores its argument and returns true. Each surviving `FTPfileInfo` becomes a `FileName` built from its `FullName`. The predicate hook is already there, but it filters nothing, so the list handed to the download logic is the whole directory.

That is the gap to close. The predicate is the natural place for a rule, and the data needed for a rule is already on hand: `FullName` is read for every entry anyway. An extension filter fits how these devices are used. The caller usually wants "the .csv files" or "the .dat and .log files", not a pattern language. I would rather not take on wildcard or regular-expression matching for a transfer class.

I keep the filter as a private `List<string>` field on the instance, initialised empty. An empty list means "no filter". That keeps both existing constructors and every current caller behaving exactly as now, because nobody who builds the class today ever fills the list. The static `FTPfileExists` becomes an instance predicate, `FileMatchesExtensionFilter`, because it now needs to read the field. It is private, so replacing it affects nothing outside the class, and `FindAll` accepts an instance method group just as it accepted the static one.

Callers need two ways in. First, a fourth constructor takes the address, the credentials and an `IEnumerable<string>` of extensions, and chains to the three-argument constructor so the client is still created in one place. Second, a public `SetFileExtensionFilter` works on an instance that was built with the address only, or when a caller wants to change the filter between transfers. Passing null or an empty collection clears the filter. A `GetFileExtensionFilter` method returns a copy of the normalised list, so a caller can see what will be matched without being able to change the field behind the setter's back.

Normalisation is where most of the edge cases sit, so it gets its own small static helper, `NormalizeExtension`. A null entry is skipped. Surrounding whitespace is trimmed. A leading `*` is dropped so that "*.csv" works. A missing leading dot is added, so "csv" and ".csv" are the same. The result is lower-cased with `ToLowerInvariant`, so stored values compare without regard to case or the current culture. Entries that are nothing but a dot, or that end up with no characters, are rejected instead of stored, because a filter of "." would never match a real name and would quietly hide everything. Duplicates collapse to one entry.

For the match itself I decided against `System.IO.Path.GetExtension`. Remote names come from an FTP server and may contain characters that the local path API rejects with an exception on some frameworks. A crash during listing would be far worse than the missing feature. Instead I take the last '.' and compare its position with the last '/'. If there is no dot, or the dot belongs to a directory part of the name, the entry has no extension and fails any active filter. Otherwise the substring from the dot onward is lower-cased and looked up in the list. A name that ends in a dot yields "." as its extension, and since "." can never be stored, such a name never matches. That is the sensible outcome.

Here is an example. Suppose the filter is set to "csv" and "*.LOG", which normalise to ".csv" and ".log". Suppose the listing holds entries whose `FullName` values are "data/run1.CSV", "data/notes.txt" and "data/archive". Under the present lines all three become `FileName` objects. Under the new lines only "data/run1.CSV" passes: its extension ".CSV" lower-cases to ".csv". "notes.txt" has an extension that is not in the list, and "archive" has no extension at all. With the filter cleared, all three pass again, as they do now.

Another case to keep in mind is a name like "logs.old/readme". The last dot sits before the last slash, so the name has no extension and is excluded while a filter is active. A naive last-dot search would have reported ".old/readme". Whether `FullName` actually carries a directory part is something I still have to check against the client. The slash check costs nothing if it does not, and it protects the match if it does.

Nothing else in the class needs to change. Size checks, downloads and uploads work on whatever names the listing produced, so a filtered listing simply means fewer files reach them. The two existing constructors are untouched and still leave the filter empty. The header comment describes listing as a task handed to the client, and it gets a sentence saying the listing can be narrowed by extension. The comment inside `GetListFileDescription` currently says the predicate always returns true, which will no longer hold, so it has to be rewritten to describe the filter.

I also considered an alternative the code seems to invite: passing a pattern to `GetFiles` in place of the empty argument. I do not know that this method treats its argument as a wildcard or an extension, and leaning on an unknown convention of the client library would be guesswork. Filtering on our side, after the client returns, keeps the behaviour fully inside this class and leaves the `GetFiles("")` call exactly as it is.

A test should pin down several things. With no filter, or after a null or empty collection is set, every entry is kept. "csv", ".csv", "*.csv" and " .CSV " all normalise to the same single stored entry, which `GetFileExtensionFilter` shows as ".csv". Matching ignores case in both directions. Names without an extension, names ending in a dot, and names whose only dot lies in a directory part are excluded while a filter is active. Setting a new filter replaces the old one rather than adding to it.

@@ -3,6 +3,8 @@
  * from an address and optional credentials. Listing, size checks, downloads and uploads are handed
  * to that client, while device presence, connection and disconnect are fixed stubs, so
  * ConnectionTried always reports true and a failed file never leads to a Disconnected report.
+ * The remote listing can optionally be limited to a set of file extensions, matched without
+ * regard to case; with no filter set every file is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class FtpDataTransfer : DataTransfer
     {
         FTPclient ftp;
+        List<string> fileExtensionFilter = new List<string>();
         public FtpDataTransfer(string ipAddress)
         {
             ftp = new FTPclient(ipAddress);
@@ -23,15 +26,45 @@
         {
             ftp = new FTPclient(ipAddress, userName, password);
         }
+
+        public FtpDataTransfer(string ipAddress, string userName, string password, IEnumerable<string> fileExtensions)
+            : this(ipAddress, userName, password)
+        {
+            SetFileExtensionFilter(fileExtensions);
+        }
+
+        // Restricts the remote listing to files whose extension matches one of the given
+        // extensions ("csv", ".csv" and "*.csv" are equivalent, case is ignored). A null or
+        // empty collection removes the filter so every file is listed again.
+        public void SetFileExtensionFilter(IEnumerable<string> fileExtensions)
+        {
+            List<string> normalized = new List<string>();
+            if (fileExtensions != null)
+            {
+                foreach (string extension in fileExtensions)
+                {
+                    string normalizedExtension = NormalizeExtension(extension);
+                    if (normalizedExtension != null && !normalized.Contains(normalizedExtension))
+                        normalized.Add(normalizedExtension);
+                }
+            }
+            fileExtensionFilter = normalized;
+        }
+
+        public List<string> GetFileExtensionFilter()
+        {
+            return new List<string>(fileExtensionFilter);
+        }
         #region Public Methods  
         protected override List<FileName> GetListFileDescription(string remoteDirectory)
         {
             List<FileName> fileList = new List<FileName>();
             FTPdirectory directory = ftp.ListDirectoryDetail(remoteDirectory);
-            // GetFiles with an empty argument plus a FindAll predicate that always returns true
-            // keep every file entry, each turned into a FileName from its FullName.
+            // GetFiles with an empty argument keeps every file entry; FindAll then keeps those
+            // whose extension passes the extension filter (all of them when no filter is set),
+            // each turned into a FileName from its FullName.
             FTPdirectory fileinfo = directory.GetFiles("");
-            List<FTPfileInfo> ftpList = fileinfo.FindAll(FTPfileExists);
+            List<FTPfileInfo> ftpList = fileinfo.FindAll(FileMatchesExtensionFilter);
             foreach (FTPfileInfo ftpFileInfo in ftpList)
             {
                 fileList.Add(new FileName(ftpFileInfo.FullName));
@@ -39,9 +72,32 @@
             return fileList;
         }
 
-        static bool FTPfileExists(FTPfileInfo file)
+        bool FileMatchesExtensionFilter(FTPfileInfo file)
         {
-            return true;
+            if (fileExtensionFilter.Count == 0)
+                return true;
+            string name = file.FullName;
+            if (name == null)
+                return false;
+            int dot = name.LastIndexOf('.');
+            int slash = name.LastIndexOf('/');
+            if (dot < 0 || dot < slash)
+                return false;
+            return fileExtensionFilter.Contains(name.Substring(dot).ToLowerInvariant());
+        }
+
+        static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+            string trimmed = extension.Trim();
+            if (trimmed.StartsWith("*"))
+                trimmed = trimmed.Substring(1);
+            if (!trimmed.StartsWith("."))
+                trimmed = "." + trimmed;
+            if (trimmed.Length < 2)
+                return null;
+            return trimmed.ToLowerInvariant();
         }
 
         protected override FileByteInfo GetNumBytesInRemoteFile(string file)
